`Flush` discards the port's buffers without taking the lock that the receive handler holds. If it runs between the handler checking the pending count and reading, the handler can block on a read that never completes while holding the lock, which stalls `Write` and `Close`. The handler also raises empty buffers and ignores how many bytes were actually read. Subscribers should only ever get the bytes that really arrived, and `Flush` must not hang the transport.

When the port signals new data, `Port_DataReceived` takes `portLock` and sizes a buffer to `port.BytesToRead`. It then calls `port.Read(buff, 0, buff.Length)` and raises the whole buffer once the lock is released. `Flush` calls `DiscardOutBuffer` and `DiscardInBuffer` without taking `portLock`, so nothing stops it from running between the handler's two port calls. Say five bytes are pending. The handler allocates five bytes, `Flush` discards the input, and `Read` then waits for bytes that were thrown away. The code never sets `ReadTimeout`, so that wait has no useful bound. Meanwhile the handler still holds `portLock`, so `Write`, `Close` and `SerialBreak` on other threads wait behind it.

The handler also ignores the value `Read` returns. `Read` reports how many bytes it actually copied, which can be fewer than requested. The present code raises the full buffer regardless, so trailing zero bytes could be handed to subscribers as if they were received. The protocol parser in the program feeds every byte of `e.Data` into its parser, so phantom zeros would corrupt frames. When nothing is pending, for example after a discard or because the notification raced with an earlier read, the code raises a zero-length buffer. The comment even documents this, but it is useless to every consumer.

The fix has two parts. First, `Flush` takes `portLock` around both discards, so it can only run before or after a handler pass, never in the middle of one. Second, inside the lock the handler returns without raising anything if the port is no longer open or if nothing is pending. It also trims the buffer to the count `Read` reports. A notification can arrive after `Close` has already run under the lock, and `BytesToRead` on a closed port throws on the event thread. Checking `IsOpen` under the same lock makes that ordering safe as well. I prefer returning early over raising an empty event, because subscribers that loop over `e.Length` gain nothing from it. I prefer trimming with `Array.Resize` over allocating a second buffer by hand, because the short read is the rare case and `System` is already imported. The invocation stays outside the lock, as it is today, so slow subscribers still do not hold up other callers.

Here are the new outcomes for the same cases. With five bytes pending and a concurrent `Flush`, either the handler reads and raises five bytes before the discard, or the discard happens first and the handler finds zero pending and raises nothing. In neither case does it block. With zero pending, the present code raises an event whose `Length` is 0; now no event fires. A read that returns 3 of 5 requested bytes now raises a 3-byte buffer instead of a 5-byte one ending in two zeros.

Callers that count received bytes or parse each byte keep working, since they only ever see real data. A test should call `Flush` while the peer is writing and then check that `Write` and `Close` still complete. It should also check that no zero-length `DataReceived` event is observed.

@@ -67,10 +67,17 @@
             byte[] buff;
             lock (portLock)
             {
-                // The buffer is sized to the bytes pending at this moment; if none are pending, an
-                // empty array is still raised to subscribers.
-                buff = new byte[port.BytesToRead];
-                port.Read(buff, 0, buff.Length);
+                // The port may have been closed, or its input discarded, between the notification
+                // and taking the lock; in that case there is nothing to deliver and no event is raised.
+                if (!port.IsOpen) return;
+                int pending = port.BytesToRead;
+                if (pending == 0) return;
+
+                buff = new byte[pending];
+                // Read may copy fewer bytes than requested; only the bytes actually read are
+                // raised to subscribers.
+                int read = port.Read(buff, 0, pending);
+                if (read < pending) Array.Resize(ref buff, read);
             }
             // Raised after the lock is released, so slow subscribers do not hold up Write or Close
             // on other threads.
@@ -115,12 +122,16 @@
         }
 
         /// <summary>
-        /// Drops pending bytes in both directions rather than sending them.
+        /// Drops pending bytes in both directions rather than sending them. Holds the lock so the
+        /// receive handler never reads from a buffer that is being discarded underneath it.
         /// </summary>
         public void Flush()
         {
-            port.DiscardOutBuffer();
-            port.DiscardInBuffer();
+            lock (portLock)
+            {
+                port.DiscardOutBuffer();
+                port.DiscardInBuffer();
+            }
         }
 
         public void Open()
